When clearing is allowed, Backspace, Clear and Delete empty the rule combo only while the keyboard focus is in the editor. Once the dropdown is open and the focus is in the rule tree, the same keys do nothing, so the user must close the list before clearing. They should clear the value from the open tree too, leaving the dropdown open. Combos that do not allow clearing must behave as before.

The clearing rule lives entirely inside OnKeyDown of the editor. That override checks mAllowToClear, compares the key with Back, Clear and Delete, and on a match sets Value to an empty string and marks the key as handled. The tree in the dropdown is a control of its own with its own key handler, RulesTree_KeyDown, and that handler goes straight to the keys that close the list, Escape first among them. It never considers clearing, so whether the keys work depends on which of the two controls has the focus.

Take a combo with clearing allowed and the value "Heading1". With the focus in the editor, Delete gives an empty value today. With the dropdown open and the focus in the tree, Delete matches none of the closing keys and the value stays "Heading1". With the new check at the top of the tree handler, the second case gives an empty value as well. If clearing is not allowed, the check answers false and the handler carries on to the closing keys as it does now. This matters in practice, because a selector control in the program passes the AllowToClear option on to its users.

I could copy the three key comparisons into the tree handler, but then the two places could drift apart when someone adds a key. Instead I move the condition and the assignment into one private method, ClearOnKey, which reports whether it cleared anything. Each handler then only decides what to do with the event. The editor still marks the key as handled and still calls base.OnKeyDown afterwards, and the branch for opening and closing the dropdown still comes first, so nothing changes there.

Clearing still goes through Value and not through the tree's selection, because that path updates the selection as well, as the existing comment says. I leave the dropdown open after a clear. Selections made in the open list are written to Value at once without closing it, and a user who has just cleared may want to pick another rule straight away. It follows that Escape after a clear closes the list and does not bring the old value back, which agrees with the comment in that handler about closing undoing nothing. I also mark the key as handled in the tree and return, since a clearing key is never a closing key.

The comparison is on KeyData, so Shift+Delete clears nothing in either place, just as in the editor today. A test should pin down that each of the three keys empties Value from the tree when clearing is allowed, that Delete leaves "Heading1" alone when it is not, that the dropdown is still open after a clear, and that the editor's own clearing is unchanged. What still has to be checked by hand is that the tree shows no selected rule after a clear; it probably does, since the editor already relies on the same path.

@@ -165,18 +165,29 @@
             }
             e.Handled = true;
          }
-         else if (mAllowToClear)
+         else if (ClearOnKey(e.KeyData))
+         {
+            e.Handled = true;
+         }
+         base.OnKeyDown(e);
+      }
+
+      /// <summary>
+      /// Clears Value if AllowToClear is set and the key is Back, Clear or Delete. Returns true if
+      /// Value was cleared. Shared by the editor and the tree in the dropdown.
+      /// </summary>
+      private bool ClearOnKey(Keys keyData)
+      {
+         if (mAllowToClear &&
+            (keyData == Keys.Back ||
+             keyData == Keys.Clear ||
+             keyData == Keys.Delete))
          {
             // Clearing goes through Value, so the tree's selection is updated as well.
-            if (e.KeyData == Keys.Back ||
-                e.KeyData == Keys.Clear ||
-                e.KeyData == Keys.Delete)
-            {
-               Value = string.Empty;
-               e.Handled = true;
-            }
-         }
-         base.OnKeyDown(e);
+            Value = string.Empty;
+            return true;
+         }
+         return false;
       }
 
       protected override void OnSizeChanged(EventArgs e)
@@ -233,6 +244,14 @@
 
       private void RulesTree_KeyDown(object sender, KeyEventArgs e)
       {
+         // The clearing keys work here as they do in the editor. The dropdown stays open, so
+         // another rule can be chosen right away.
+         if (ClearOnKey(e.KeyData))
+         {
+            e.Handled = true;
+            return;
+         }
+
          // Closing does not undo anything, because each selection made while the dropdown was open
          // has already been written to Value.
          if (e.KeyData == Keys.Escape ||
